The item-obtained popup repeats itself in ways that make it hard to change safely. The check for equipment is spelled out separately on hide, on draw and on click, the equipment title is worded in two places, and the equipment tip window is opened by two near-identical pieces of code. Several lifecycle overrides do nothing but call their base, which buries the methods that matter. Please simplify the class so each of these decisions lives in one place. Titles, tier and count text, and when the tip opens must all stay exactly as they are.

What this popup really has to decide is small: is the stored item equipment or something else, and what follows from that. The present code answers that question three times with the same comparison, `item.itemType == ItemType.Equip`, once in `OnHide`, once in `Draw` and once in `OnTipShow`. Anyone who needs to widen or narrow what counts as equipment here has to find all three, and missing one would leave a popup that draws an item one way and reacts to a click in another.

The consequences of the answer are duplicated too. The string "恭喜获得新装备" is looked up in `OnFixedLanguage` and again in the equipment branch of `Draw`, so a wording change has to be made twice. Opening `NewEquipTipWindow` happens in `OnHide` and in `OnTipShow`, both times through the window manager with `UIRootType.PopUI` and a `Data` whose only assigned member is `itemData`. The only real difference is which item is handed over: a copy on hide, the item itself on click.

Around that logic sit five overrides, `OnShow`, `OnRegister`, `OnUnRegister`, `OnRegisterHD` and `OnUnRegisterHD`, whose whole body is the call to the base method. An override like that behaves the same as not overriding at all, since the virtual call lands on the base implementation either way. They take up twenty-five lines counting the blank ones between them, and a reader has to check each to learn that it does nothing. Since each calls `base`, none can be satisfying an abstract member, so dropping them is safe for compilation.

For the type question I want a private `IsEquip` property that reads the stored item at the time of the call. I considered computing a bool once when the item is assigned, but that adds a second field that has to be kept in step with `item`, and the comparison costs nothing. The property dereferences `item` without a guard, so it is only valid once an item is stored. That matches how `Draw` and `OnTipShow` already behave, as both dereference the item directly today, and I say so in a short comment.

`OnHide` is the one place that tolerates a missing item, so its null test has to stay, and it has to come before `IsEquip`. I turn the condition around into an early return: no item, not equipment, `idx` equal to -1, or a stash type of `RoleEquip` all mean there is nothing to open. This is the exact negation of the present conjunction, with the operands in the same order, so short-circuiting still protects a null item. The body then reads as a straight sequence of copy, set the stash to `Bag`, open.

There is also a test in `OnHide` that cannot do its job. `copiedItem` is checked for null after `copiedItem.stashType` has already been assigned, so a null copy would throw on the assignment and never reach the check. I drop the check instead of moving it up. Moving it would silently swallow a case that currently throws, which is a behaviour change nobody asks for, whereas dropping it leaves every outcome as it is.

The shared opening goes into `OpenEquipTip`, which takes the item to display. I keep the copying out of it on purpose. The copy exists so that hiding the popup can present the item as belonging to the bag without altering the stash type on the stored entity, and the click path deliberately passes the stored entity. Folding the copy into the helper would change what the click path gives the tip window. The parameter is an `ItemEntity`; `CopyFrom` probably returns that same type, since its result already goes into the same `itemData` member as the stored item, and the compiler settles that point at once.

For the text, the two branches in `Draw` assign the same two labels with different values, so I separate the values from the assignments. `GetJieText` returns the formatted tier for equipment and the count otherwise, and `GetTitleText` chooses between the two title strings. `Draw` then assigns `jie` and `title` unconditionally. I keep that order, ahead of the name label, because the tier lookup casts `itemBaseDB` to `AwakenEquipDB` and would throw on a mismatch; the labels touched before such a failure stay the same as now.

`GetTitleText` takes a bool and does not read `IsEquip` itself, because `OnFixedLanguage` sets the equipment title whatever the item is, and it may well run before any item has been stored. Passing `true` there preserves that precisely. It does mean that if the language hook ever runs after a non-equipment item is drawn, the label goes back to the equipment wording. That is already so today, and whether it can happen depends on when the window base calls the hook, which still has to be checked. Correcting it would be a visible change, so I leave it alone here.

Take a piece of equipment with `jieLevel` 3, `idx` 7 and a stash type other than `RoleEquip`. Under the present lines, and assuming the language table returns its keys unchanged, `Draw` sets `jie` to "3阶" and the title to "恭喜获得新装备", and hiding opens the tip with a copy marked `Bag`. Under the new lines `IsEquip` is true, `GetJieText` yields "3阶", `GetTitleText(true)` yields the same title, none of the four early-return tests holds, and `OpenEquipTip` receives the same kind of copy. With `idx` -1 instead, the present condition fails and the new one returns early, so neither opens anything on hide.

Now take a non-equipment item with a count of 5. Today the else branch sets `jie` to "5" and the title to "恭喜获得新道具", hiding opens nothing, and a click goes to `TipsUtils.OpenCommonItemPop` with the item id. Afterwards `IsEquip` is false, so `GetJieText` returns "5", the title helper picks the same string, `OnHide` returns at its second test, and `OnTipShow` still falls to its else branch.

Nothing outside has to change. The item responser opens this window by type through the window manager and passes it an entity, and the equipment-making test fetches it by type as well; neither depends on the private members I introduce or on the pass-through overrides. The comment above the branch in `Draw` describes both cases and the title that gets replaced, so it has to be split: the note on tier and count moves to the text helper, and the remark that this title overrides the one from `OnFixedLanguage` stays beside the assignment.

A test worth having would pin the two sides of the decision: an equipment item and a counted item, each checked for the tier or count text and for the title. For hiding, it should cover equipment that qualifies, equipment with `idx` -1, equipment in `RoleEquip`, and a popup with no item at all, since that last case relies on the null test coming first. It should also confirm that the stored item keeps its own stash type after the hide while the tip receives one set to `Bag`, and that a click passes the stored item itself. Those are the outcomes a careless merge of the two opening paths would break.

@@ -17,6 +17,10 @@
         CreatGetPropPopComponent component;
 
         private ItemEntity item;
+
+        // Only valid once an item is stored.
+        private bool IsEquip => item.itemType == ItemType.Equip;
+
         public CreatPropVictypop()
         {
             this.LoadViewPrefab("AwakenEquip/CreatGetPropPop.prefab");
@@ -51,47 +55,19 @@
         protected override void OnHide()
         {
             base.OnHide();
-            if (item != null && item.itemType == ItemType.Equip && item.idx != -1&&
-                item.stashType!=StashType.RoleEquip)
-            {
-                //拷贝一份弹窗使用
-                var copiedItem = item.CopyFrom();
-                copiedItem.stashType = StashType.Bag;
-                if (copiedItem != null)
-                    Singleton<WindowManager>.Ins.Open<NewEquipTipWindow>(UIRootType.PopUI,
-                        new NewEquipTipWindow.Data() { itemData = copiedItem });
-            }
-        }
+            if (item == null || !IsEquip || item.idx == -1 || item.stashType == StashType.RoleEquip)
+                return;
 
-        protected override void OnShow()
-        {
-            base.OnShow();
+            //拷贝一份弹窗使用
+            var copiedItem = item.CopyFrom();
+            copiedItem.stashType = StashType.Bag;
+            OpenEquipTip(copiedItem);
         }
 
         protected override void OnFixedLanguage()
         {
             base.OnFixedLanguage();
-            component.title.text = Singleton<Lang>.Ins.Get("恭喜获得新装备");
-        }
-
-        protected override void OnRegister()
-        {
-            base.OnRegister();
-        }
-
-        protected override void OnUnRegister()
-        {
-            base.OnUnRegister();
-        }
-
-        protected override void OnRegisterHD()
-        {
-            base.OnRegisterHD();
-        }
-
-        protected override void OnUnRegisterHD()
-        {
-            base.OnUnRegisterHD();
+            component.title.text = GetTitleText(true);
         }
 
         void Draw()
@@ -100,29 +76,39 @@
             //品质
             LoadTex2d(UIAssetDefine.AtLoadCommon
                           + UIConfigure.GetQuaSquareImg(this.item.quality), component.equip.GetComponent<Image>());
-            // Equipment shows its tier and the new-equipment title. Other items show their count
-            // and the new-item title, which replaces the title set in OnFixedLanguage.
-            if (this.item.itemType == ItemType.Equip)
-            {
-                component.jie.text = string.Format(Singleton<Lang>.Ins.Get("{0}阶"), (item.itemBaseDB as AwakenEquipDB).jieLevel);
-                component.title.text = Singleton<Lang>.Ins.Get("恭喜获得新装备");
-            }
-            else
-            {
-                component.jie.text = item.count.ToString();
-                 component.title.text = Singleton<Lang>.Ins.Get("恭喜获得新道具");
-            }
+            component.jie.text = GetJieText();
+            // Replaces the title set in OnFixedLanguage.
+            component.title.text = GetTitleText(IsEquip);
             component.name.text = this.item.itemName;
+        }
+
+        // Equipment shows its tier, other items show their count.
+        string GetJieText()
+        {
+            if (IsEquip)
+                return string.Format(Singleton<Lang>.Ins.Get("{0}阶"), (item.itemBaseDB as AwakenEquipDB).jieLevel);
+
+            return item.count.ToString();
+        }
+
+        string GetTitleText(bool isEquip)
+        {
+            return Singleton<Lang>.Ins.Get(isEquip ? "恭喜获得新装备" : "恭喜获得新道具");
+        }
+
+        void OpenEquipTip(ItemEntity tipItem)
+        {
+            var data = new NewEquipTipWindow.Data() { itemData = tipItem };
+            Singleton<WindowManager>.Ins.Open<NewEquipTipWindow>(UIRootType.PopUI, data);
         }
 
         void OnTipShow()
         {
             // Equipment opens a NewEquipTipWindow for the item itself, while other items open the
             // common pop by item id.
-            if (item.itemType == ItemType.Equip)
+            if (IsEquip)
             {
-                var data = new NewEquipTipWindow.Data() { itemData = this.item};
-                Singleton<WindowManager>.Ins.Open<NewEquipTipWindow>(UIRootType.PopUI, data);
+                OpenEquipTip(item);
             }
             else
             {
